When a PoljeSemaImaVrednost row cannot be loaded from the database, the 0010 error gives only the class name and the text of the conversion failure. For a DBNull or a malformed value, that text does not say which of the six columns was at fault, or which record it came from, so whoever reads it has to search the table by hand. The error should also name the failing column, show what it held, and identify the row. The existing wording should stay at the front, and rows that load today must load exactly as before.

The constructor that takes a DataRow reads six columns in turn: id, idPoljeSemaVrednost, idPoljeSema, idPoljeVrsta, jeAktivan and timeStampField. Any failure other than a ValmeraException lands in the general catch, which builds a message from "Error 0010: ", the type name and ex.Message, and passes the original exception along as well. The class is therefore known, but everything about the position inside the row depends on what ex.Message happens to contain.

For a missing column that works well enough, because the DataRow indexer names the column in its own exception. For a bad value it does not. The Convert methods receive only an object and have no idea which column it came from. A DBNull in any of the six columns yields the same sentence about casting from DBNull, so six different faults in the data look identical in the message. The inner exception does not help either, since it carries the same sentence.

The constructor itself knows the answer at the moment of failure, so the simplest cure is to keep the current column name in a local that lives outside the try. Each read sets it first and then indexes the row with it. Using row[column] rather than repeating the literal means the name reported cannot drift from the name actually read. The reads stay in the same order with the same conversions, including the jeAktivan expression that accepts the strings "1" and "0" before falling back to Convert.ToBoolean.

I could instead wrap each conversion in its own helper that catches and rethrows with the column name. That would add another layer to the exception chain, or change which exception sits inside the ValmeraException, and it would need one helper per target type. With a single catch already in place, one tracked name gives the same information and leaves the chain alone. Checking every column for DBNull beforehand would be weaker still, because it would miss malformed strings and numbers that are out of range.

The column alone is only half of the answer, as somebody still has to find the record. I therefore add id, idPoljeSemaVrednost and idPoljeSema to the text, which are the link row's own id and the two ids it joins. If one of these is the column that failed, it is already described and is not repeated. Each value is shown with its runtime type, because a string where a number is expected and a number that is too large call for different repairs. Values are formatted with the invariant culture so that a date reads the same on every machine.

Take a row with id 3, idPoljeSemaVrednost 8, idPoljeSema 5, a valid idPoljeVrsta and jeAktivan, and DBNull in timeStampField. At present the message is "Error 0010: ValmeraPoljeSemaImaVrednost: Object cannot be cast from DBNull to other types." With Int32 id columns, the new one continues after that sentence with " [column timeStampField = DBNull; id = '3' (Int32); idPoljeSemaVrednost = '8' (Int32); idPoljeSema = '5' (Int32)]". If jeAktivan holds the string "2" instead, Convert.ToBoolean rejects it both before and after, but the bracket now opens with "column jeAktivan = '2' (String)".

The description is built while another error is being handled, so it must not raise one of its own. A deleted row throws on every read, and a second exception from inside the catch would reach the caller in place of the ValmeraException. Reading a value for the message therefore has its own try and answers "unreadable" when it fails. The same path covers a null row, whose message keeps the null reference text followed by "unreadable" for each column. A column absent from the table is reported as "missing", which matters when an id column is the absent one and the row still has to be described.

Callers notice only the longer text. The web service builds these objects from data rows, and it still gets a ValmeraException with the same assembly, message type and inner exception. Since the addition goes at the end, anything that looks at the start of the message for the 0010 code should keep working. Code that compares the whole message would not, and it still has to be checked whether any exists. The summary on the constructor should mention the extra detail, as it already describes this error.

Tests should build a small DataTable and pin down four cases. A good row gives the same property values as today. DBNull in timeStampField gives a message that keeps its present beginning and names that column and id 3. A table without idPoljeSema reports that column as missing, exactly once. A deleted row still produces a ValmeraException rather than the data library's own exception. Assertions on the conversion sentence itself are best avoided, because that wording belongs to the runtime and can differ between versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Shared
@@ -17,6 +18,8 @@
         bool jeAktivan;
         DateTime timeStampField;
 
+        static readonly string[] keyColumns = { "id", "idPoljeSemaVrednost", "idPoljeSema" };
+
         public ValmeraPoljeSemaImaVrednost()
         {
 
@@ -25,17 +28,25 @@
         /// <summary>
         /// A missing column, or DBNull in an int, bool or date column, is rethrown as
         /// ValmeraException code 0010. DBNull in a string column becomes an empty string.
+        /// The message ends with the column that failed, its raw value and the ids of the row.
         /// </summary>
         public ValmeraPoljeSemaImaVrednost(DataRow row)
         {
+            // Always the column being read, so that the catch below can report it.
+            string column = "id";
             try
             {
-                Id = Convert.ToInt32(row["id"]);
-                IdPoljeSemaVrednost = Convert.ToInt32(row["idPoljeSemaVrednost"]);
-                IdPoljeSema = Convert.ToInt32(row["idPoljeSema"]);
-                IdPoljeVrsta = Convert.ToInt32(row["idPoljeVrsta"]);
-                JeAktivan = row["jeAktivan"].Equals("1") || row["jeAktivan"].Equals("0") ? row["jeAktivan"].Equals("1") : Convert.ToBoolean(row["jeAktivan"]);
-                TimeStampField = Convert.ToDateTime(row["timeStampField"]);
+                Id = Convert.ToInt32(row[column]);
+                column = "idPoljeSemaVrednost";
+                IdPoljeSemaVrednost = Convert.ToInt32(row[column]);
+                column = "idPoljeSema";
+                IdPoljeSema = Convert.ToInt32(row[column]);
+                column = "idPoljeVrsta";
+                IdPoljeVrsta = Convert.ToInt32(row[column]);
+                column = "jeAktivan";
+                JeAktivan = row[column].Equals("1") || row[column].Equals("0") ? row[column].Equals("1") : Convert.ToBoolean(row[column]);
+                column = "timeStampField";
+                TimeStampField = Convert.ToDateTime(row[column]);
             }
             catch (ValmeraException ex)
             {
@@ -43,7 +54,47 @@
             }
             catch (Exception ex)
             {
-                throw new ValmeraException("Error 0010: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+                throw new ValmeraException("Error 0010: " + this.GetType().Name + ": " + ex.Message + DescribeFailure(row, column), Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for the end of an error message: the failed column and the ids that identify the row.
+        /// </summary>
+        static string DescribeFailure(DataRow row, string column)
+        {
+            string text = " [column " + column + " = " + DescribeValue(row, column);
+            foreach (string key in keyColumns)
+            {
+                if (key != column)
+                {
+                    text += "; " + key + " = " + DescribeValue(row, key);
+                }
+            }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// Never throws, because it runs while another error is being reported.
+        /// </summary>
+        static string DescribeValue(DataRow row, string column)
+        {
+            try
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    return "missing";
+                }
+                object value = row[column];
+                if (Convert.IsDBNull(value))
+                {
+                    return "DBNull";
+                }
+                return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().Name + ")";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
             }
         }
 
